Rebuilding the CA key list from a body string gets slower than it should as the number of keys grows. For every entry parsed, the parser re-serializes everything consumed so far and copies the whole unread remainder of the input, so the cost grows with the square of the key count. Parsing should cost time proportional to the input, and return the same keys and raise the same errors as today.

BuildCAKeyList runs whenever a body string is turned back into CAKEY objects: from SetBody, and lazily from GetCAKeyList after a headered string was parsed. Each pass of its loop reads one entry from the front of stHex. Then it appends the entry's ToString to _stHex and reassigns stHex to input.Substring(_stHex.Length). Both steps allocate and copy. _stHex grows by one entry per pass, so appending copies everything consumed so far. The Substring copies everything not yet consumed. For N entries of similar length L, every pass copies about N·L characters, about N²·L overall, even though each pass only needs a few short field substrings. A real CA key file holds dozens of keys with moduli up to a few hundred hex characters, so this copying dominates the parse.

The fix is to stop slicing and track where the current entry starts. I keep stHex pointing at input and add an offset. RID is read at offset, and startPos starts at offset plus the ten RID characters, so startPos is an absolute position in input. The Index, length and exponent reads in the middle of the loop already take stHex.Substring(startPos, …), so they stay as they are. After the modulus is read, startPos points at the first modulus character, so the next entry begins at startPos + ModulusLength * 2, and offset moves there. _stHex then has no job and goes away, along with the two comments that explained it. I also considered keeping a StringBuilder for the running total, but that only removes half of the copying, and the length counter is the only thing the code ever reads from it.

The result must not change. The old loop advanced by the length of CAKeyItem.ToString(), which is RID + Index + ExponentLength + ModulusLength + Exponent + Modulus. Every one of those fields was cut straight from the input at its exact width, so that length always equals the characters consumed, which is the same step the offset takes. The old loop ended when the remainder was empty; offset < input.Length ends in the same place. If the input is truncated partway through an entry, the old code failed inside a Substring with ArgumentOutOfRangeException. The new code fails in the same Substring call with the same exception type. A null or empty input still returns null before the loop starts.

Take one key with RID A000000003, index 92, exponent length 01, modulus length 08, exponent 03 and modulus 0102030405060708. That is 34 characters. Old code: after the first pass _stHex holds 34 characters, stHex becomes an empty copy, and the loop stops. New code: offset is 0, startPos reaches 16 after the header, the exponent takes positions 16–17, startPos becomes 18, the modulus covers 18–33, and offset becomes 18 + 16 = 34, which is the input length, so the loop stops with the same single key. Two keys of 278 characters each now move offset from 0 to 278 to 556 instead of building a 556-character _stHex and copying a 278-character remainder.

The existing round-trip test through GetCAKeyList().Single() already checks the modulus, the exponent and the per-key checksum. A test with several keys in one body should check that every key comes back in order. A test with one extra trailing character should check that the exception still surfaces.

@@ -291,8 +291,8 @@
             if (String.IsNullOrEmpty(input)) return null;
 
             int startPos = 0;
-            string stHex = input; //copy the input
-            string _stHex = "";
+            int offset = 0; //start of the current key entry within input
+            string stHex = input; //read in place: entries are located by offset, never re-sliced
             string RID, Index, _ExponentLength, _ModulusLength, ExponentStr, ModulusStr, CheckSum;
 
             //input string contains our (parsed) CA key entries (key_i)
@@ -302,14 +302,14 @@
             //key_i entry will have the following structure:  RID (5 bytes) + Index (1 byte) + ExpLength (1 byte) + ModLenght (1 byte) + Exp + Mod
             //note: SHA1 WILL NOT BE PART OF THE STRING. SHA1 IS STORED SEPARATELLY
 
-            while (stHex.Length != 0)
+            while (offset < input.Length)
             {
 
                 // Each entry is RID (10 hex characters), index (2), exponent length (2) and
                 // modulus length (2), followed by the exponent and modulus, whose sizes come from
-                // those length bytes.
-                RID = stHex.Substring(0, 4 * 2 + 2); //RID=5 bytes=10 chars
-                startPos = 4 * 2 + 2; //init startPos
+                // those length bytes. startPos is an absolute position within input.
+                RID = stHex.Substring(offset, 4 * 2 + 2); //RID=5 bytes=10 chars
+                startPos = offset + 4 * 2 + 2; //init startPos
 
                 Index = stHex.Substring(startPos, 1 * 2);
                 startPos += 1 * 2;
@@ -357,10 +357,6 @@
                 CAKEY CAKeyItem = new CAKEY() { RID = RID, Index = Index, ExponentLength = _ExponentLength, ModulusLength = _ModulusLength, Exponent = ExponentStr, Modulus = ModulusStr, CheckSum = CheckSum };
 
                 retVal.Add(CAKeyItem);
-
-                // ToString reproduces the parsed fields in input order, so the running length of
-                // _stHex equals the number of characters consumed so far.
-                _stHex += CAKeyItem.ToString();
 
                 WriteLog(LogType.INFO, "(Reconstructed) CAKeyItem = ");
                 WriteLog(LogType.DEBUG, "   RID = " + CAKeyItem.RID);
@@ -372,9 +368,9 @@
                 WriteLog(LogType.DEBUG, "   CheckSum = " + CAKeyItem.CheckSum);
                 WriteLog(LogType.DEBUG, "   --> ToString() = " + CAKeyItem.ToString());
 
-                // Re-slices the original input past everything consumed; the loop ends when the
-                // input is used up exactly.
-                stHex = input.Substring(_stHex.Length); //get rid of processed computation
+                // The modulus is the last field of an entry, so the next entry starts right after
+                // it; the loop ends when the input is used up exactly.
+                offset = startPos + ModulusLength * 2; //advance past processed entry
 
             } //while
 
